The RX VB registers can only be reached one name at a time, so anything that handles a whole side must spell out twelve numbered properties and can easily skip one. Callers should be able to get the full LEFT or RIGHT set in index order, with existing properties unchanged.

Each RX VB register has its own property, and the getter simply returns the matching field: SPDIF_RX_VB_LEFT_11 returns _SPDIF_RX_VB_LEFT_11Register, and the RIGHT side does the same. Nothing ties the twelve entries of a side together except the number in the name. The register window calls PerformReadBack on SPDIF_RX_VB_LEFT_0, then on SPDIF_RX_VB_LEFT_1, as separate statements. A loop is impossible without reflection, and a forgotten or repeated index compiles without complaint.

I want one member per side that returns its registers as an array, where position n holds index n. I build the array from the properties rather than from the underscore fields. The properties are virtual, so a subclass that substitutes its own Register for one index must see that substitute in the array too; reading the fields would bypass it. I use methods instead of array-valued properties because each call creates a new array, and a property would suggest a cheap, stable value. A lookup taking an index would also work, but it needs a range check and still leaves the caller to know the count, while an array carries its own Length.

Today, getting index 11 on the left means writing SPDIF_RX_VB_LEFT_11. With the change, GetSpdifRxVbLeftRegisters()[11] gives the same Register object, and Length is 12. On the right, position 0 is SPDIF_RX_VB_RIGHT_0 and position 11 is SPDIF_RX_VB_RIGHT_11. Because the array is fresh each time, a caller who overwrites a slot affects only their own copy; the Register objects themselves are shared. The individual getters keep returning what they return now, so existing read-back calls need no attention.

The mistake to fear is a wrong or swapped name inside the list, which the compiler accepts. A test should compare every position on both sides with its named property by reference, and check that the length is 12. A second test should override one property in a subclass and expect the substitute at that position. The methods are virtual and carry NoInlining to match the accessors beside them.

@@ -192,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// Returns a new array of the RX VB LEFT registers; position n holds SPDIF_RX_VB_LEFT_n.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Register[] GetSpdifRxVbLeftRegisters() {
+			return new Register[] {
+				SPDIF_RX_VB_LEFT_0, SPDIF_RX_VB_LEFT_1, SPDIF_RX_VB_LEFT_2, SPDIF_RX_VB_LEFT_3,
+				SPDIF_RX_VB_LEFT_4, SPDIF_RX_VB_LEFT_5, SPDIF_RX_VB_LEFT_6, SPDIF_RX_VB_LEFT_7,
+				SPDIF_RX_VB_LEFT_8, SPDIF_RX_VB_LEFT_9, SPDIF_RX_VB_LEFT_10, SPDIF_RX_VB_LEFT_11
+			};
+		}
+
+		/// <summary>
 		/// RX VB RIGHT follows the same twelve-entry layout as RX VB LEFT, so index n here lines up
 		/// with index n there. For example, SPDIF_RX_VB_RIGHT_6 sits beside SPDIF_RX_VB_LEFT_6,
 		/// each backed by its own field.
@@ -258,6 +270,18 @@
 		public virtual Register SPDIF_RX_VB_RIGHT_11 {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _SPDIF_RX_VB_RIGHT_11Register; }
+		}
+
+		/// <summary>
+		/// Returns a new array of the RX VB RIGHT registers; position n holds SPDIF_RX_VB_RIGHT_n.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Register[] GetSpdifRxVbRightRegisters() {
+			return new Register[] {
+				SPDIF_RX_VB_RIGHT_0, SPDIF_RX_VB_RIGHT_1, SPDIF_RX_VB_RIGHT_2, SPDIF_RX_VB_RIGHT_3,
+				SPDIF_RX_VB_RIGHT_4, SPDIF_RX_VB_RIGHT_5, SPDIF_RX_VB_RIGHT_6, SPDIF_RX_VB_RIGHT_7,
+				SPDIF_RX_VB_RIGHT_8, SPDIF_RX_VB_RIGHT_9, SPDIF_RX_VB_RIGHT_10, SPDIF_RX_VB_RIGHT_11
+			};
 		}
 
 		/// <summary>
